The picture in the update notice is sized only from the screen height, so a wide banner runs off both sides of the screen. Keep it within the screen width without distortion, with the permitted share of that width adjustable. Pictures that already fit should look unchanged.

The height of the update picture is fixed at a quarter of the screen height, and its width then follows from the aspect ratio. Nothing compares that width with the screen. Because the rect is centred horizontally, any excess is lost equally on the left and the right. The picture is downloaded, so its proportions are decided outside the game, and a banner layout is a natural choice for an announcement.

Take a 1600x200 picture on an 800x600 screen. The present lines give a height of 150 and a width of 1200, so the left edge lands at 400 - 600 = -200 and 200 units are cut from each side. With a limit of the full screen width, the width becomes 800, the height shrinks by the same factor to 100, and the left edge is at 0. A 400x200 picture on the same screen still comes out as 300x150, since 300 is below the limit.

I prefer scaling both dimensions to clamping the width alone, because the clamp would leave the rect with proportions that no longer match the picture. I also keep the quarter-height rule as the starting point, so the limit only matters when it is exceeded. The rect already derives its top from the height, so a reduced picture still ends one text line gap above the middle of the screen and needs no separate repositioning. The limit is a public fraction beside the existing public rects. The component is attached from code through AddComponent, so the default has to be useful by itself; the full width is the value that leaves every fitting picture alone.

A test should pin down a picture below the limit, one exactly at it, and one above it, checking both the proportions and the bottom edge. At exactly the limit the comparison is strict, so nothing is rescaled. A smaller fraction such as 0.5 should bring the wide example to 400x50, with its left edge at 200. The comment describing the sizing also needs to say that the quarter height is now an upper bound.

@@ -35,6 +35,11 @@
 	/// </summary>
 	public Rect new_version_text_rect;
 	public Rect new_version_img_rect;
+	/// <summary>
+	/// Largest share of the screen width the update image may take, where 1 is the full width. Wider
+	/// images are scaled down with their aspect ratio kept.
+	/// </summary>
+	public float new_version_img_max_width = 1.0f;
 	public Rect debug_rect;
 	///////////////////////////////////////////////
 	/* awake
@@ -149,10 +154,17 @@
 				if(www.error == null){
 					new_version_img = www.texture;
 					image_size_y = 0.25f * Screen.height;
-					// Keeps the aspect ratio at a quarter of the screen height: a 400x200 image on
-					// a 600-high screen becomes 300x150, and its top is placed at 300 - 150 -
+					// Keeps the aspect ratio at up to a quarter of the screen height: a 400x200 image
+					// on an 800x600 screen becomes 300x150, and its top is placed at 300 - 150 -
 					// text_space_y.
 					image_size_x = this.new_version_img.width * (image_size_y / this.new_version_img.height);
+					float max_size_x = this.new_version_img_max_width * Screen.width;
+					// An image too wide for the screen shrinks in both directions: 1600x200 on an
+					// 800x600 screen becomes 800x100 instead of 1200x150.
+					if(image_size_x > max_size_x){
+						image_size_y *= max_size_x / image_size_x;
+						image_size_x = max_size_x;
+					}
 					Debug.Log("Img.y: " + (0.5f * Screen.height) + " - " + image_size_y + " - " + text_size.y + " => " + (0.5f * Screen.height - image_size_y - text_size.y));
 					this.new_version_img_rect = new Rect(0.5f * Screen.width - 0.5f * image_size_x, 0.5f * Screen.height - image_size_y - text_space_y, image_size_x, image_size_y);
 				}else{
